A captured average archive with no grid, or with missing or empty axes, can pass the completeness check or crash it with an unrelated error. A figure folder without its stored metadata or its captured average also fails with a plain file error. All these cases should be refused with an invalid-data error saying what is wrong, so that no report rests on an incomplete map.

The completeness check in ReadAverageAsync compares lengths through null-conditional access on both sides, and that is the root of the problem. When Grid and Ppm are both null, the two lengths are both null, the inequality is false, and evaluation moves on to average.Grid.Any, which throws an ArgumentNullException. The same happens one level down: a null row compared with a null Axis counts as a match. The comparison only notices when one side is missing, never when both are.

Two archives show it, each with valid schema, snapshots and weights. In the first, Grid and Ppm are null: today the reader gets an ArgumentNullException about a sequence argument, and afterwards the InvalidDataException that already says the archive is incomplete or of another schema. In the second, Ppm has two points, Grid holds two null rows and Axis is null: today every row comparison is null against null, so the archive is returned as good and the failure moves to whoever draws it. Afterwards it is refused with that same message. Empty arrays behave like the second case, since zero equals zero; a map without a single point has nothing to show, so I treat it as incomplete too.

I could add a null test in front of each comparison, but the condition is already long and the mistake came from packing it so tightly. I prefer to state the shape positively in a small private helper: both axes present and non-empty, one grid row per ppm point, each row as long as the other axis. Once the axes are bound as non-null, a null row can no longer match anything. The Weights comparison can stay, because SourceSnapshots is known to be non-null by then and a null Weights already fails.

Verify has a related gap. It tests that the PNG exists before reading it, but reads the stored metadata straight away, so a folder without that file surfaces as a FileNotFoundException. The captured average is hashed without an existence test as well, and presumably ends in a similar file error. I want both to follow the PNG's example, with an InvalidDataException naming the missing piece. The messages for metadata that differs and for an average that changed keep their wording, because a missing file is a different fault from an altered one. Live figures carry no captured hash, so they must not be asked for an average file.

The exception type changes for those two missing files, and InvalidDataException is not an IOException, so any handler around Verify that expects file errors still has to be checked. Tests should pin the two archives above, one with empty axes, and a well-formed one that still reads. For Verify they should remove the metadata file, then the average file of a frozen figure, and confirm that a live figure without an average passes.

@@ -81,11 +81,20 @@
         var png = Path.Combine(figure.Folder, PngFileName(m));
         if (!File.Exists(png) || !File.ReadAllBytes(png).AsSpan().SequenceEqual(figure.PngBytes))
             throw new InvalidDataException("The report map PNG differs from the image in its folder.");
-        var stored = System.Text.Json.JsonSerializer.Deserialize<ReportMapFigureMetadata>(File.ReadAllText(Path.Combine(figure.Folder, MetadataFile)), PrimeJson.Options);
+        var metadataPath = Path.Combine(figure.Folder, MetadataFile);
+        if (!File.Exists(metadataPath))
+            throw new InvalidDataException("The report map metadata is missing from the figure folder.");
+        var stored = System.Text.Json.JsonSerializer.Deserialize<ReportMapFigureMetadata>(File.ReadAllText(metadataPath), PrimeJson.Options);
         if (stored is null || PrimeJson.Hash(stored) != PrimeJson.Hash(m))
             throw new InvalidDataException("The report map metadata differs from the one stored with the figure.");
-        if (m.CapturedAverageSha256 is { } sha && TraceabilityService.ComputeFileSha256(Path.Combine(figure.Folder, AverageFile)) != sha)
-            throw new InvalidDataException("The captured average behind the report map changed.");
+        if (m.CapturedAverageSha256 is { } sha)
+        {
+            var averagePath = Path.Combine(figure.Folder, AverageFile);
+            if (!File.Exists(averagePath))
+                throw new InvalidDataException("The captured average behind the report map is missing from the figure folder.");
+            if (TraceabilityService.ComputeFileSha256(averagePath) != sha)
+                throw new InvalidDataException("The captured average behind the report map changed.");
+        }
     }
 
     /// <summary>The sample key cut to at most <paramref name="length"/> characters.</summary>
@@ -114,8 +123,19 @@
     {
         var average = await PrimeJson.ReadAsync<Average2D>(Path.Combine(folder, ReportMapFigures.AverageFile), ct);
         if (average.Schema != "pelbetor.ramp-map-average.v1" || average.SourceSnapshots is not { Length: > 0 } || average.SourceSnapshots.Any(s => s?.Map is null)
-            || average.Weights?.Length != average.SourceSnapshots.Length || average.Grid?.Length != average.Ppm?.Length || average.Grid.Any(row => row?.Length != average.Axis?.Length))
+            || average.Weights?.Length != average.SourceSnapshots.Length || !HasCompleteGrid(average))
             throw new InvalidDataException("The captured average archive is incomplete or of another schema.");
         return average;
     }
+
+    /// <summary>
+    /// Whether both axes hold points and the grid has one row per ppm point, each as long as the other axis.
+    /// Absent parts never count as matching each other.
+    /// </summary>
+    private static bool HasCompleteGrid(Average2D average) =>
+        average.Ppm is { Length: > 0 } ppm
+        && average.Axis is { Length: > 0 } axis
+        && average.Grid is { } grid
+        && grid.Length == ppm.Length
+        && grid.All(row => row?.Length == axis.Length);
 }
